In the recent-players list, every mouse click on a row is passed to the parent, so an impatient double click can ask for the same invite twice. The row also gives no sign that the first click counted. I want an optional wait, set per prefab in seconds. After a click goes through, further mouse clicks on that row are ignored until the wait ends, the invite label counts down the seconds left, and the selection pulse rests. A row reused for another player must not inherit the wait. With the option left at its default, nothing changes.

MouseClick does one thing today: it sends ItemBeClick with m_index to the parent. Nothing in it remembers that a click has just happened, so two clicks a fraction of a second apart produce two identical messages. Whether the parent drops the second one still has to be checked, but the row itself gives no protection and no hint to the player that the first click landed.

The missing feedback makes the double click more likely. The invite label is written in Show and the click leaves it alone, and the pulse on the invite image keeps swinging between 1 and 1.15 as if the row were still waiting to be pressed. A player who sees no reaction naturally presses again, so holding clicks back silently would only solve half of this. The row has to say that it is waiting.

I put the wait in the row and not in the parent because the row owns everything it touches: the click entry point, the label and the pulse. The parent only receives an index. The wait is a serialized field, invite_cooldown, next to the sprites that are already set on the prefab. Its default is zero, and StartCooldown returns at once for zero or less, so an existing prefab forwards every click exactly as it does now and its label is not rewritten on click.

For the feedback I append the remaining seconds to the localized label. A word such as "sent" would need a new string for every language, and those strings belong to UITextCtrl, not here. Digits in brackets need no translation. To do this I have to keep the plain label, since the text component will hold the decorated one; _invite_label stores what Show fetches, and RefreshInviteLabel builds the visible text from it.

The wait is stored as an end time, and InviteCoolingDown simply compares the clock with it. I use Time.unscaledTime because a friends list is probably open while the game is paused, and a wait measured in scaled time would never end with the time scale at zero. The pulse keeps its own use of Time.deltaTime; changing that would be a different request.

The pulse is driven by a coroutine, so a second coroutine for the countdown is the obvious candidate. I prefer a small Update. A coroutine dies when its object is deactivated, so closing the list in the middle of a wait would leave a stale number in the label unless something restarted it. With a stored end time, the first Update after the row returns compares the seconds again and corrects the label. When no countdown is displayed, Update leaves after one integer comparison, and it only writes text when the whole second changes.

Take invite_cooldown at 5, a label reading "Invite", and a click when the unscaled clock reads 100. At present the message goes out, and a click at 100.3 sends it again. With the wait, the click at 100 sets the end to 105, the label becomes "Invite (5)" and the message goes out. The click at 100.3 finds 100.3 below 105 and stops there. At 102.5 there are 2.5 seconds left, which round up to "Invite (3)". At 105 the comparison is strict, so a click is forwarded again, and the label returns to "Invite".

Rounding up matters because zero doubles as the sign that no countdown is displayed. Any positive remainder gives at least one, so the label never reads zero while clicks are still being refused, and Update cannot stop early with time left. Once the end time has passed, the clamped remainder is zero and RefreshInviteLabel restores the plain text.

Reused rows need care. UIRecentPlayer calls Show with an index, a name, an id and a platform, and that signature stays as it is. If Show brings a different id or platform, the wait belongs to someone else and is cleared before the new id is stored. If it brings the same player, the wait continues and the refreshed label keeps its count, so redrawing the list is not a way around it. The memory lives in the row, though: if the same player moves to a different row, that row starts without a wait. I accept that for a guard against repeated presses.

The order inside MouseClick matters too. SendMessage runs the parent's handler immediately, and that handler might call Show on this very row. If the wait began afterwards, it could fall on a player who was never invited. Starting it first means that Show sees it and clears it when the player differs. The hover path through ItemBeSelected is not part of this, because moving across the list during a wait is harmless.

For the pulse I hold the timer at zero while the row waits. By the swing described beside it, zero gives a scale of 1, so the image sits at its normal size and later starts growing from there without a jump. There can be a small snap at the moment of the click, from at most 1.15 back to 1, which reads as a reaction to the press. The coroutine keeps running, so its start and stop rules are untouched. If the parent triggers invites from a controller without calling MouseClick, those are not held back, and that should be checked before anyone relies on the wait for them.

A test should first pin the default: with the wait at zero, two quick calls to MouseClick give two ItemBeClick messages and an unchanged label. With a positive wait, the second call gives none until the end time, and one after it. It should also cover Show during a wait, once with the same player and once with another, and a handler that calls Show with another player in answer to the click. Finally, deactivating the row past its end time and bringing it back should restore the plain label after one Update.

@@ -2,7 +2,8 @@
  * Shows one recent-player row: platform icon, nickname and a localized invite label. It also keeps
  * the player's unique id and platform for the parent to read. While selected, a coroutine pulses
  * the invite image, and clicks and hovers are forwarded to the parent object by SendMessage with
- * the row's index.
+ * the row's index. An optional cooldown holds back further clicks after one has been forwarded and
+ * counts the seconds down in the invite label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private Sprite steamPlatformSprite;
 
         /// <summary>
+        /// Seconds for which further clicks are ignored after one has been forwarded. Zero turns
+        /// the wait off, so that every click is forwarded.
+        /// </summary>
+        [SerializeField]
+        private float invite_cooldown = 0.0f;
+
+        /// <summary>
         /// Row index handed back to the parent in ItemBeClick and ItemBeSelected.
         /// </summary>
         private int m_index;
@@ -34,6 +42,17 @@
 
         private ND.Platform _platform;
         public ND.Platform Platform { get { return _platform; } }
+
+        // Localized invite label without the countdown.
+        private string _invite_label;
+
+        // Unscaled time at which clicks count again, so that a paused game does not stretch the wait.
+        private float _cooldown_end;
+
+        // Seconds the invite label shows at the moment; zero means the plain label.
+        private int _shown_seconds;
+
+        private bool InviteCoolingDown { get { return Time.unscaledTime < _cooldown_end; } }
 
         public void Show(int index, string nick_name, string unique_id, ND.Platform platform)
         {
@@ -55,10 +74,17 @@
 
             name_text.text = nick_name;
 
+            // A row reused for another player must not keep the wait of the previous one.
+            if (m_unique_id != unique_id || _platform != platform)
+            {
+                _cooldown_end = 0.0f;
+            }
+
             m_unique_id = unique_id;
 
             // Invite label is indexed by the current language from GameSettingMgr.
-            invite_text.text = UITextCtrl.Instance.add_friend_str[GameSettingMgr.singleton.language];
+            _invite_label = UITextCtrl.Instance.add_friend_str[GameSettingMgr.singleton.language];
+            RefreshInviteLabel();
 
             _platform = platform;
         }
@@ -80,7 +106,8 @@
             float timer = 0.0f;
             while (true)
             {
-                timer += Time.deltaTime;
+                // Held at 0 during the cooldown, which keeps the image at its normal size.
+                timer = InviteCoolingDown ? 0.0f : timer + Time.deltaTime;
                 // Scale swings from 1 to 1.15 and back each second. At timer 0.5, |sin(π/2)| ×
                 // 0.15 + 1 gives 1.15, and at 1.0 it is back to 1. The loop only ends when
                 // ShowSelected or HideSelected stops it.
@@ -101,8 +128,47 @@
             invite_img.transform.localScale = Vector3.one;
         }
 
+        private void Update()
+        {
+            // The label is only rewritten when the whole second changes.
+            if (_shown_seconds != 0 && _shown_seconds != GetCooldownSeconds())
+            {
+                RefreshInviteLabel();
+            }
+        }
+
+        private int GetCooldownSeconds()
+        {
+            // Rounded up, so that zero is only reached once clicks count again.
+            return Mathf.CeilToInt(Mathf.Max(0.0f, _cooldown_end - Time.unscaledTime));
+        }
+
+        private void RefreshInviteLabel()
+        {
+            _shown_seconds = GetCooldownSeconds();
+            invite_text.text = _shown_seconds > 0 ? _invite_label + " (" + _shown_seconds + ")" : _invite_label;
+        }
+
+        private void StartCooldown()
+        {
+            if (invite_cooldown <= 0.0f)
+            {
+                return;
+            }
+            _cooldown_end = Time.unscaledTime + invite_cooldown;
+            RefreshInviteLabel();
+        }
+
         public void MouseClick()
         {
+            if (InviteCoolingDown)
+            {
+                return;
+            }
+            // Started before the message goes out: the parent may answer it by calling Show with
+            // another player, and that has to clear the wait.
+            StartCooldown();
+
             // SendMessage calls a method named ItemBeClick on the parent's components; with
             // Unity's default options it logs an error when no receiver exists.
             transform.parent.SendMessage("ItemBeClick", m_index);
